Choosing an entry in EnumViewModel does not reliably keep it when another entry shares its identifier: the selection can jump to the first entry with that number. A single change of value can also announce itself twice, and an entry refused for an unknown identifier still ends up selected. The chosen entry should stay selected, and its raw value should keep meaning that entry when parsed or formatted. The formatted text should follow a switch between entries with equal identifiers. Each change should be announced once, and a refused entry should leave the selection untouched.

The trouble starts with how SelectedItem and Value set each other. The SelectedItem setter stores the item and then assigns its identifier to Value. The Value setter looks that identifier up in the list and assigns the first match back to SelectedItem, and only afterwards stores the number. Each property does its work by calling the other, so neither has the whole change in hand at once.

That is harmless only while identifiers are unique, and the class does not demand that. The duplicate check in AddItem lets identifiers 0 and 372 through more than once, and any other number when the new item sets IgnoreDoubleIdentifier. Two entries with one identifier are therefore a supported arrangement, and the user can legitimately pick the second of them.

Take items A and B, both with identifier 0, in that order, and nothing selected. Assigning B to SelectedItem stores B and then sets Value to 0. The Value setter finds A first, so it assigns A to SelectedItem, and B is gone. The final selection is A although B was asked for. If A is already selected and B is then chosen, the inner assignment of 0 returns at once because the number is unchanged, and B stays. The same choice has two outcomes depending on what was selected before.

The second symptom comes from the same loop. Suppose an item with identifier 5 exists and Value goes from null to 5. The Value setter assigns SelectedItem, which assigns Value again while _value is still null. The inner call stores 5 and raises both the property notification and ValueChanged with an empty old value and "5"; then the outer call does exactly the same again. Setting Value back to null doubles up in the same manner. A handler that writes the value somewhere would probably do its work twice.

The third is about ordering. SelectedItem stores the new item before the Value setter has had a chance to reject its identifier. If no listed item carries the number, InvalidOperationException is thrown, but _selectedItem already holds the rejected item while _value still holds the old number. After a failed assignment the two halves of the state disagree.

I could patch the loop with a flag that suppresses re-entry, or compare identifiers before swapping the item. A flag would hide the double notification but still leave the lookup replacing B by A, and it would need resetting when the lookup throws. I prefer to remove the mutual calls altogether: each setter works out which item is meant, and one private method, ApplySelection, stores both fields together and then notifies. Anything that can throw happens before that method runs.

In ApplySelection the order of notifications follows what a plain item selection gives today: Value, then ValueChanged, then SelectedItem. Both fields are already set when the first of them goes out, so a listener reading either property sees a matching pair. With the example above, going from null to 5 now raises ValueChanged once, still with an empty old value and "5". Choosing B from an empty selection ends with B selected, Value 0 and one ValueChanged.

Switching from A to B while both carry 0 changes no number, so raising ValueChanged there would be wrong, and today it is not raised either. The text shown for the value does change, though, because it is built from the selected item's Text. I expect the base class refreshes that text as part of the value notification, which would not run in this case, so I call UpdateFormattedValue directly on that branch. If the base happens to refresh it elsewhere too, the extra call only computes the same text again.

Items that are not in the list need some care. Today, assigning an unlisted instance whose identifier differs from the current Value selects the first listed item with that identifier, or throws when there is none. I keep both outcomes and the message text; the only difference is that the throw now comes before anything is stored. An unlisted instance carrying the current identifier is accepted as it stands today, and I leave that alone, since tightening it is a separate question.

Parsing has a quieter version of the same jump. ParseFromRawValue looks up the first item with the given number and assigns it to SelectedItem. With B selected, parsing "0" finds A, and the selection moves even though the raw value is the one B already stands for. Any caller that writes the current raw string back would undo the user's choice. Keeping the choice in the setter alone is therefore not enough.

So I put the meaning of an identifier in one lookup, FindItem. It returns the selected item when that item carries the number and is still in the list, and otherwise the first item that matches. ParseFromRawValue then receives B for "0", and SelectedItem returns early because nothing changed. ToFormattedValue goes through the same parsing, so "0" gives the text of B while B is selected, where it gives A's text now. With unique identifiers both results are what they are today.

The condition that the selected item is still listed matters, because removing an item does not clear the selection. If the selected instance has been taken out and a fresh one with the same identifier added, parsing that number today moves to the fresh one, and it must continue to do so. Preferring the selected item unconditionally would pin the stale instance. FindItem takes a uint because the item-returning overload parses as uint; a number above 65535 still matches no identifier and is still reported as not found. The ushort overload returns only the number, so its result does not depend on which of two equal entries is found, but it should use the same rule.

For callers the public members and signatures stay as they are. The factory creates this view model with EnumerationType.Standard and the detailed control registers a dependency property of this type, and neither depends on how the setters cooperate. What a listener will notice is one notification where assigning Value used to give two. I consider the second one an accident, since it repeats the same old and new values, but a handler that counts events would still have to be checked.

Tests should pin the shared-identifier cases first: B chosen from an empty selection, B chosen over A, and parsing "0" while B is selected, each ending with B and with formatted text that names B. A counter on ValueChanged should read one for null to 5 and one for 5 to null, and stay still for A to B. An unlisted item with an unknown identifier should throw and leave both SelectedItem and Value as they were. Finally, parsing after the selected instance has been replaced in the list should select the new instance.

@@ -1,9 +1,10 @@
 /*
  * Keeps an enumeration's list of EnumItem entries and the selected one, and converts between raw
- * identifier strings, the selected item and a ushort? Value. SelectedItem and Value set each
- * other: choosing an item stores its identifier, and assigning an identifier selects the first
- * item carrying it, throwing if none does. Parsing and selection look identifiers up in the same
- * list, so items must be added first.
+ * identifier strings, the selected item and a ushort? Value. SelectedItem and Value always change
+ * together: choosing an item stores its identifier, and assigning a new identifier selects the
+ * first item carrying it, throwing if none does. Items may share an identifier; the chosen one
+ * stays selected, and its identifier keeps meaning that item while it is selected and listed.
+ * Parsing and selection look identifiers up in the same list, so items must be added first.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +57,15 @@
             {
                 if (value == _selectedItem) return;
 
-                _selectedItem = value;
-
-                // Keeps Value in step: a selected item's identifier becomes Value, and deselecting
-                // sets Value to null.
-                if (SelectedItem != null)
-                    Value = SelectedItem.Identifier;
-                else
-                    Value = null;
-
-                RaisePropertyChanged(nameof(SelectedItem));
+                var item = value;
+
+                // A listed item is selected as it is, even if an earlier one shares its identifier.
+                // An unlisted item that would change Value is replaced by the listed item with the
+                // same identifier; if there is none, this throws before anything is stored.
+                if (value != null && value.Identifier != _value && !_items.Contains(value))
+                    item = GetItem(value.Identifier);
+
+                ApplySelection(item);
             }
         }
 
@@ -101,31 +101,39 @@
                 // Lifted nullable comparison: returns when both are null or hold the same number.
                 if (!(value != _value)) return;
 
-                var oldValue = _value;
-
+                // The lookup throws for an unknown identifier before anything is stored.
+                EnumItem item = null;
                 if (value != null)
-                {
-                    var items = _items.Cast<EnumItem>().ToList();
-
-                    if (items.FirstOrDefault(s => s.Identifier == value) == null)
-                        throw new InvalidOperationException(
-                            $"No item with Identifier '{value}' found in ItemsSource.");
-
-                    // Picks the first item with this identifier. Assigning SelectedItem re-enters
-                    // this setter with the same value before _value is stored, so that inner call
-                    // also stores it and raises the notifications.
-                    SelectedItem = items.First(s => s.Identifier == value);
-                }
-                else
-                {
-                    SelectedItem = null;
-                }
-
-
-                _value = value;
+                    item = GetItem(value.Value);
+
+                ApplySelection(item);
+            }
+        }
+
+        /// <summary>
+        /// Stores the item together with its identifier and then notifies, so listeners never see
+        /// SelectedItem and Value disagree and each change is announced once. Null deselects.
+        /// </summary>
+        private void ApplySelection(EnumItem item)
+        {
+            var oldValue = _value;
+
+            _selectedItem = item;
+            _value = item?.Identifier;
+
+            if (_value != oldValue)
+            {
                 RaisePropertyChanged(nameof(Value));
                 InvokeValueChanged(new ValueChangedEventArgs(oldValue.ToString(), _value.ToString()));
             }
+            else
+            {
+                // Another item with the same identifier: Value has not changed, but the text shown
+                // for it has.
+                UpdateFormattedValue();
+            }
+
+            RaisePropertyChanged(nameof(SelectedItem));
         }
 
         public override void UpdateFormattedValue()
@@ -160,7 +168,8 @@
 
             // Duplicate identifiers are rejected except for 0 and 372, or when the new item sets
             // IgnoreDoubleIdentifier; e.g. adding a second item with identifier 5 throws unless
-            // that new item has the flag.
+            // that new item has the flag. Items sharing an identifier can each be selected;
+            // FindItem decides which of them a bare identifier means.
             if (enumItem.Identifier != 0 && enumItem.Identifier != 372 && !enumItem.IgnoreDoubleIdentifier && _items.Cast<EnumItem>().Any(s => s.Identifier == enumItem.Identifier))
                 throw new InvalidOperationException(
                     $"Item with identifier '{enumItem.Identifier}' already added to collection");
@@ -191,7 +200,8 @@
         public override void ParseFromRawValue(string value)
         {
             // On failure the message lists every entry as ",TextId=Identifier" pairs; on success
-            // setting SelectedItem also updates Value.
+            // setting SelectedItem also updates Value. Parsing the identifier of the selected item
+            // yields that item again, so the selection does not move to another one sharing it.
             if (!TryParseFromRawValue(value, out EnumItem result))
             {
                 string all = string.Empty;
@@ -214,8 +224,7 @@
             if (!ushort.TryParse(value, out var intValue))
                 return false;
 
-            var items = _items.Cast<EnumItem>();
-            var enumValue = items.FirstOrDefault(s => s.Identifier == intValue);
+            var enumValue = FindItem(intValue);
 
             if (enumValue == null)
                 return false;
@@ -233,8 +242,7 @@
             if (!uint.TryParse(value, out var intValue))
                 return false;
 
-            var items = _items.Cast<EnumItem>();
-            var enumValue = items.FirstOrDefault(s => s.Identifier == intValue);
+            var enumValue = FindItem(intValue);
 
             if (enumValue == null)
                 return false;
@@ -264,10 +272,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item an identifier stands for, or null if no item carries it. The selected
+        /// item wins over others with the same identifier as long as it is still in the list;
+        /// otherwise the first match is taken.
+        /// </summary>
+        private EnumItem FindItem(uint identifier)
+        {
+            // Removing an item does not deselect it, so the selected item may no longer be listed.
+            if (_selectedItem != null && _selectedItem.Identifier == identifier && _items.Contains(_selectedItem))
+                return _selectedItem;
+
+            return _items.Cast<EnumItem>().FirstOrDefault(s => s.Identifier == identifier);
+        }
+
+        /// <summary>
+        /// Same lookup as FindItem, but throws if no item carries the identifier.
+        /// </summary>
+        private EnumItem GetItem(ushort identifier)
+        {
+            var item = FindItem(identifier);
+
+            if (item == null)
+                throw new InvalidOperationException(
+                    $"No item with Identifier '{identifier}' found in ItemsSource.");
+
+            return item;
+        }
+
         public override string ToFormattedValue(string rawValue)
         {
             // Formats any raw string without touching the selection, e.g. "3" with an item "On" of
-            // identifier 3 gives "On (3)".
+            // identifier 3 gives "On (3)". If several items share the identifier, the selected one
+            // gives the text, as it does for FormattedValue.
             if (TryParseFromRawValue(rawValue, out EnumItem result))
                 return $"{result.Text} ({result.Identifier})";
 
